The hour totals for Termine go by the start date alone. A Termin that runs past the end of the range brings its whole duration, and one that began before the range brings nothing, even when hours of it fall inside. Monthly or weekly figures are therefore wrong around midnight at the borders.

We need totals that count only the hours actually lying on the days of the range, both end days included in full: by color, by category, by both together, and for all Termine. The existing totals must keep their results. Aufgaben and Aktionen are not part of this.

The loop that sums Termin hours by color asks one question about time: is t.Start.Date between start.Date and ende.Date, both included. If it is and the color fits, t.Dauer.TotalMinutes goes into the counter in one piece. The comment above the condition says as much: the whole duration is added even when the Termin runs past ende. So the figure answers how long the Termine that begin in this range are, not how many hours of this range are taken up by Termine.

Both questions are legitimate, but only the first has an answer today. For short entries in the middle of a day the two agree. They separate once an entry crosses midnight at a border of the range, and the gap grows with the length of the entry. A trip of several days that begins on the last day of a month puts all its hours into that month and none into the next one.

A concrete case: a Termin starts on 31 March at 22:00 and lasts four hours. For 1 to 31 March the present condition holds, so 240 minutes are added and the result is 4. For 1 to 30 April the start date lies before the range, the condition fails and the result is 0. The true split is two hours in each month. Nothing is lost over the two months together, but each single figure is off by two hours.

The cause is that one test decides both membership and amount. Changing the amount alone is not enough. If I only cut off what lies behind ende, March becomes right and April stays at 0, because the entry never passes the start date test. The hours that reach in from an earlier day have to be let in as well, which means the start date can no longer be the gatekeeper for this kind of total.

I therefore want to drop the date condition from the new loops and let the overlap decide. Each Termin that passes the color or category filter contributes the minutes it shares with the range, and an entry completely outside shares zero minutes. Membership and amount then come from a single calculation, and there is no second condition that could disagree with it.

That calculation belongs in one private helper, MinutenImZeitraum, because the border arithmetic is the only delicate part and four copies of it would be four chances to get it wrong. It takes the beginning and duration of the entry plus start and ende, and returns minutes. Passing plain DateTime and TimeSpan values keeps it independent of the entry type, so it would also serve Aufgaben and Aktionen if they ever need the same treatment.

Inside the helper I measure both borders as offsets from the beginning of the entry. The lower offset is raised to zero if the range begins before the entry, and the upper one is lowered to the duration if the range ends after it. What remains between them is the overlap, and if nothing remains the helper returns 0. For the March case the lower offset is negative and becomes zero, the upper one is two hours, so 120 minutes count. For April the lower offset is two hours and the upper one is cut to four, again 120 minutes. Both months show 2.

The last day has to count in full, so the upper border is the midnight after ende. The obvious expression is ende.Date.AddDays(1), but that throws when somebody passes DateTime.MaxValue to mean an open end. Subtracting first and then adding a day to the resulting TimeSpan avoids this, since a TimeSpan has ample room for it. Working with offsets also means I never compute the end of the entry as a DateTime, which has the same limit.

I considered giving the existing methods another bool instead. It would sit right next to countHierarchy, and a call ending in true, true tells a reader nothing. It would also put two different meanings of membership into one loop. Separate methods with the suffix ImZeitraum say at the call site which question is being asked, and they leave the old signatures alone. The callers I know of pass four arguments to CountTagesFarben, CountTerminFarben and CountAufgabenFarben, and none of that is touched.

Simply correcting the existing totals is not an option either. Somebody may rely on hours that go with the count of Termine, for example to work out an average length, and there the full duration is the right amount. Their results stay as they are. I only extend the comment in the color loop, so that a reader who meets the start date rule there also learns where the other reading lives.

The new totals come in four forms: by color, by category, by both, and for all Termine. CountTerminDauerKategerien, CountTerminDauer and CountAllTerminDauer probably treat the date just as the color loop does, so leaving one out would give a screen that mixes both readings. The filters keep the familiar shape: direct match with == or membership in the list from GetSubFarbenList or GetSubKatList, built only when countHierarchy is set. Each method sits directly after its counterpart, so the pairs are easy to compare.

Each new method first returns 0 if ende.Date is earlier than start.Date. I compare dates on purpose, because the totals speak of whole days: a start at 10:00 and an ende at 09:00 on the same date mean that one day, not an inverted range. For a truly inverted range the helper would arrive at 0 anyway, since the upper offset never exceeds the lower one, but the early return states the intent and saves the walk. Time of day in start and ende thus has no influence on the result.

Rounding follows the existing totals: minutes are summed as a double, divided by 60 and rounded to two decimals at the end. Before rounding, adjacent ranges add up exactly to the total over both. After rounding they can differ in the last decimal, which is the price of returning display-ready hours. I prefer that to a new convention for only these four. An entry with zero duration adds nothing in either reading.

A test should pin down the 22:00 case from both sides, with 2 for March, 2 for April and 4 for a range over both months, and show that CountTerminDauerFarben still gives 4 and 0. Beyond that it should cover a Termin that spans the range completely, where a one-day range gives 24, an entry ending exactly at midnight before the range, which gives 0, an ende of DateTime.MaxValue, and start and ende on the same date with ende earlier in the day. One case each for sub-colors and sub-categories, with countHierarchy on and off, secures the filters.

@@ -36,6 +36,24 @@
             }
 
             return farben;
+        }
+
+        /// <summary>
+        /// Minutes of an entry that fall on the days from start to ende inclusive. An entry lying
+        /// completely outside these days yields 0.
+        /// </summary>
+        private static double MinutenImZeitraum(DateTime beginn, TimeSpan dauer, DateTime start, DateTime ende)
+        {
+            // Both borders are offsets from the beginning of the entry. The last day counts in
+            // full. The extra day is added to the offset and not to ende, because ende may be
+            // DateTime.MaxValue.
+            TimeSpan von = start.Date - beginn;
+            TimeSpan bis = ende.Date - beginn + TimeSpan.FromDays(1);
+
+            if (von < TimeSpan.Zero) von = TimeSpan.Zero;
+            if (bis > dauer) bis = dauer;
+
+            return bis > von ? (bis - von).TotalMinutes : 0;
         }
 
         /// <summary>
@@ -181,7 +199,8 @@
             foreach (var t in DataContainer.Instance.Termine)
             {
                 // The whole duration is added even when the Termin runs past ende, because only
-                // its start date decides membership.
+                // its start date decides membership. CountTerminDauerFarbenImZeitraum counts only
+                // the hours inside the range.
                 if (t.Start.Date >= start.Date && t.Start.Date <= ende.Date && //Datum stimmt
                     (t.Farbe == farbe || subFarbenList.Contains(t.Farbe))) //Farbe stimmt
                     counter += t.Dauer.TotalMinutes;
@@ -189,6 +208,31 @@
 
             // Minutes are converted to hours and rounded to two decimals. Example: 90 + 45 = 135
             // minutes gives 2.25. 100 minutes gives 1.666… and is returned as 1.67.
+            return Math.Round(counter / 60, 2);
+        }
+
+        /// <summary>
+        /// Hours that Termine with a matching color take up on the days from start to ende
+        /// inclusive. Only the part of a Termin inside these days counts, even if it begins earlier.
+        /// </summary>
+        public static double CountTerminDauerFarbenImZeitraum(Farbe farbe, DateTime start, DateTime ende, bool countHierarchy)
+        {
+            if (ende.Date < start.Date) return 0;
+
+            double counter = 0;
+
+            List<IFarbe> subFarbenList = new List<IFarbe>();
+            if (countHierarchy)
+            {
+                subFarbenList = GetSubFarbenList(farbe);
+            }
+
+            foreach (var t in DataContainer.Instance.Termine)
+            {
+                if (t.Farbe == farbe || subFarbenList.Contains(t.Farbe)) //Farbe stimmt
+                    counter += MinutenImZeitraum(t.Start, t.Dauer, start, ende);
+            }
+
             return Math.Round(counter / 60, 2);
         }
 
@@ -410,6 +454,30 @@
         }
 
         /// <summary>
+        /// Category counterpart of CountTerminDauerFarbenImZeitraum.
+        /// </summary>
+        public static double CountTerminDauerKategerienImZeitraum(Kategorie kat, DateTime start, DateTime ende, bool countHierarchy)
+        {
+            if (ende.Date < start.Date) return 0;
+
+            double counter = 0;
+
+            List<Kategorie> subKatList = new List<Kategorie>();
+            if (countHierarchy)
+            {
+                subKatList = GetSubKatList(kat);
+            }
+
+            foreach (var t in DataContainer.Instance.Termine)
+            {
+                if (t.Kategorie == kat || subKatList.Contains(t.Kategorie)) //Kat stimmt
+                    counter += MinutenImZeitraum(t.Start, t.Dauer, start, ende);
+            }
+
+            return Math.Round(counter / 60, 2);
+        }
+
+        /// <summary>
         /// Category filter as in CountTerminKategorien, applied to Aufgaben.
         /// </summary>
         public static int CountAufgabenKategerien(Kategorie kat, DateTime start, DateTime ende, bool countHierarchy)
@@ -613,6 +681,33 @@
         }
 
         /// <summary>
+        /// Hours inside the range of Termine matching both farbe and kat.
+        /// </summary>
+        public static double CountTerminDauerImZeitraum(Farbe farbe, Kategorie kat, DateTime start, DateTime ende, bool countHierarchy)
+        {
+            if (ende.Date < start.Date) return 0;
+
+            double counter = 0;
+
+            List<IFarbe> subFarbenList = new List<IFarbe>();
+            List<Kategorie> subKatList = new List<Kategorie>();
+            if (countHierarchy)
+            {
+                subFarbenList = GetSubFarbenList(farbe);
+                subKatList = GetSubKatList(kat);
+            }
+
+            foreach (var t in DataContainer.Instance.Termine)
+            {
+                if ((t.Farbe == farbe || subFarbenList.Contains(t.Farbe)) && //Farbe stimmt
+                    (t.Kategorie == kat || subKatList.Contains(t.Kategorie))) //Kat stimmt
+                    counter += MinutenImZeitraum(t.Start, t.Dauer, start, ende);
+            }
+
+            return Math.Round(counter / 60, 2);
+        }
+
+        /// <summary>
         /// Combined color-and-category count, as in CountTermine, over Aufgaben.
         /// </summary>
         public static int CountAufgaben(Farbe farbe, Kategorie kat, DateTime start, DateTime ende, bool countHierarchy)
@@ -812,6 +907,23 @@
         }
 
         /// <summary>
+        /// Hours inside the range of all Termine, unfiltered by color or category.
+        /// </summary>
+        public static double CountAllTerminDauerImZeitraum(DateTime start, DateTime ende)
+        {
+            if (ende.Date < start.Date) return 0;
+
+            double counter = 0;
+
+            foreach (var t in DataContainer.Instance.Termine)
+            {
+                counter += MinutenImZeitraum(t.Start, t.Dauer, start, ende);
+            }
+
+            return Math.Round(counter / 60, 2);
+        }
+
+        /// <summary>
         /// Counts every Aufgabe starting within the range, unfiltered by color or category.
         /// </summary>
         public static int CountAllAufgaben(DateTime start, DateTime ende)
